The rules for a ping test's attempt count and continuous frequency exist only as documentation: a single ping by default, a frequency between 1000 and 30000 ms, and 1000 ms when the value is zero or too low. Code that runs or edits a ping test has to retype those numbers, and nothing says what happens above 30000. Make the rules usable from code, for reading a test and for correcting a writable one, with a report of whether anything changed. Too-high frequencies should count as the maximum. Existing properties and implementers must keep working untouched.

The ping test contract states real behaviour in its remarks. The frequency can be between 1000 and 30000, and when it is zero or below the minimum the continuous test executes every 1000 ms. The writable interface says the same again, and its summary even calls the frequency clamped. Yet the member beneath those words is a plain `short` with a getter and a setter. Nothing in the declaration carries the rule, so the text promises something that each consumer has to make true for itself.

That is the weakness I want to fix. Anyone who schedules a continuous ping has to read the remarks, copy 1000 into their own code and remember that zero means the default rather than no delay at all. Forgetting it is easy and unpleasant: a loop that waits for zero milliseconds between pings is a flood. Two consumers can also disagree, and the compiler has no way to notice.

There is a gap in the text as well. It gives 30000 as the upper end but only explains values that are too low. A `short` reaches 32767, so 32000 is a legal assignment with no documented meaning. I have to pick one, and taking the maximum is the natural reading of a range. Falling back to 1000 would turn a request for a very slow test into the fastest one allowed, which is the opposite of what was asked.

The obvious alternative is to put the behaviour on the interfaces, either as new members or as members with a default body. New abstract members would break every implementer, and default bodies need runtime support that I cannot confirm for every target of this project. The interface is also mapped property by property to a source entity, so an extra property might be picked up by whatever reads those mappings. I prefer to leave the interface members exactly as they are.

So I add a static class, `PingTestLimits`, next to the interfaces. It holds three constants, `DefaultAttemptCount`, `MinimumContinuousFrequencyMSec` and `MaximumContinuousFrequencyMSec`, and the functions that apply them. Extension methods give the convenient call on a test without touching the contract. `ITraceRouteTest` derives from `IPingTest`, and its mutable counterpart from `IPingTestMutable`, so trace route tests get the same calls with no work and still compile as they do today.

The rules themselves live in two functions that take a bare value, `ResolveAttemptCount` and `ResolveContinuousFrequencyMSec`. The readers for `IPingTest` and the writer for `IPingTestMutable` both go through them, so each rule has a single home. They are public because someone validating input before any test object exists needs the same answer, and making them build a test first would be silly.

Concrete test classes probably implement both the readable and the writable interface. If I offered a reader with the same name for each, a call on such a class would be ambiguous, because neither interface derives from the other in these declarations. I therefore keep the `GetEffective` methods on `IPingTest` only and give the writable side one differently named method, `ApplyLimits`. A caller holding only the writable interface can still pass a property value to the resolving functions.

`ApplyLimits` assigns a property only when the resolved value differs from the current one, and returns whether it assigned anything. A setter behind the interface may well track changes, and writing an identical value could mark an untouched test as modified. The boolean also lets an editing caller tell the user that a value was corrected, or skip a save when nothing moved, without taking a snapshot first.

Take a continuous frequency of 0. Today a consumer that reads the property gets 0 and has to know the remark. With the change, `GetEffectiveContinuousFrequencyMSec` gives 1000, because 0 is below the minimum. A configured 5000 passes both comparisons and comes back as 5000. A configured 32000 is read as 32000 now and resolves to 30000 afterwards. The bounds are inclusive: 1000 and 30000 are returned as they are, while 999 becomes 1000. Negative values fall under the same lower comparison.

The attempt count has a simpler rule. The remarks say that by default a single ping executes, and the unset value of an `int` is 0, so 0 has to mean 1. `ResolveAttemptCount` returns 1 for anything below 1 and the value itself otherwise: 0 gives 1, -3 gives 1 and 4 stays 4. I add no upper limit, because none is documented and inventing one would quietly shorten tests that somebody configured on purpose.

The writable summary also mentions a 32 byte buffer. I leave that value out of the code rules. The text gives a default but no lower or upper bound, and the property is probably typed as a size rather than a bare number, so the conversion would still have to be checked. The summary keeps stating the 32 bytes, and now says plainly that this default is documentation only, so nobody expects `ApplyLimits` to fill it in.

One trap deserves a written warning. The frequency only matters for continuous tests, and a one-off test presumably leaves it at zero. Reading the effective value of such a test is harmless, but `ApplyLimits` would store 1000 in it. If some code takes a non-zero frequency as the sign of a continuous test, that would matter, and this still has to be checked before anyone calls it on every test. I put the point in the method's remarks rather than guess at a condition the interface does not express.

The comments have to follow. The writable summary claims the frequency is clamped, which the interface alone does not do, so I reword it to say where the rules live. The remarks on the attempt count and the frequency, in both interfaces, point to the matching method, and those on the frequency also state the answer for values above the maximum. The numbers stay in the prose, since a reader hovering over a property wants to see them at once.

Tests should pin the frequency at 0, 999, 1000, 5000, 30000 and 32000, plus one negative value, and the attempt count at -3, 0, 1 and 4. For `ApplyLimits` I want a test with both values out of range, which ends at the corrected values and returns true, and one already in range, which returns false and whose setters are never called. A case with only one bad value guards against the second check being skipped. Existing callers see no difference, because nothing applies the rules until it is asked to.

@@ -19,6 +19,7 @@
     ///       <description>
     ///     <para>
     ///       An <see cref="int" /> value specifying the amount of pings to execute during the <see cref="IPingTest" /> <br />
+    ///       <see cref="PingTestLimits.GetEffectiveAttemptCount" /> returns this value with the default applied.
     ///     </para>
     ///       </description>
     ///       <description>
@@ -78,7 +79,9 @@
     ///     <para>
     ///       This value can be between <c>1000</c> and <c>30000</c>. <br />
     ///       By default, or when this value is zero (<c>0</c>) or less than the minimum, <br />
-    ///       The continuous test will Execute every <c>1000</c> ms.
+    ///       The continuous test will Execute every <c>1000</c> ms. <br />
+    ///       <see cref="PingTestLimits.GetEffectiveContinuousFrequencyMSec" /> returns this value with these rules applied, <br />
+    ///       and the maximum for any value above <c>30000</c>.
     ///     </para>
     ///       </description>
     ///     </item>
@@ -91,8 +94,9 @@
 }
 
 /// <summary>
-/// Writable mirror of IPingTest. The remarks repeat the same defaults: 1 attempt, a 32 byte buffer
-/// and a continuous frequency clamped to 1000 ms when zero or below the minimum.
+/// Writable mirror of IPingTest. The rules for the attempt count and the continuous frequency are defined in
+/// <see cref="PingTestLimits" /> and are only written to a test by <see cref="PingTestLimits.ApplyLimits" />.
+/// The default buffer size of 32 bytes is documentation only.
 /// </summary>
 public interface IPingTestMutable : IBaseTestMutable
 {
@@ -105,7 +109,8 @@
     ///       <description>
     ///     <para>
     ///       An <see cref="Int32" /> value specifying the amount of pings to execute during the <see cref="IPingTest" /> <br />
-    ///       Source <see cref="ISyntheticNodeTest.PingAttempts" />
+    ///       Source <see cref="ISyntheticNodeTest.PingAttempts" /> <br />
+    ///       <see cref="PingTestLimits.ResolveAttemptCount" /> defines how a value below <c>1</c> is treated.
     ///     </para>
     ///       </description>
     ///       <description>
@@ -160,6 +165,8 @@
     ///         <item>
     ///             This value can be between <c>1000</c> and <c>30000</c>. By default, or when this value is zero (<c>0</c>)
     ///             or less than the minimum, The continuous test will Execute every <c>1000</c> ms.
+    ///             <see cref="PingTestLimits.ResolveContinuousFrequencyMSec" /> applies these rules,
+    ///             and returns the maximum for any value above <c>30000</c>.
     ///         </item>
     ///     </list>
     /// </example>
@@ -168,3 +175,102 @@
 
     #endregion
 }
+
+/// <summary>
+///     The defaults and limits of an <see cref="IPingTest" />, and the rules that turn a configured value
+///     into the value the test should run with.
+/// </summary>
+/// <remarks>
+///     Nothing here is applied automatically, a caller has to ask for the effective value or call <see cref="ApplyLimits" />.
+/// </remarks>
+public static class PingTestLimits
+{
+    #region Constants
+
+    /// <summary>
+    ///     The amount of pings to execute when the configured amount is less than one.
+    /// </summary>
+    public const int DefaultAttemptCount = 1;
+
+    /// <summary>
+    ///     The shortest frequency of a continuous test in milliseconds, which is also the default.
+    /// </summary>
+    public const short MinimumContinuousFrequencyMSec = 1000;
+
+    /// <summary>
+    ///     The longest frequency of a continuous test in milliseconds.
+    /// </summary>
+    public const short MaximumContinuousFrequencyMSec = 30000;
+
+    #endregion
+
+    #region Static Methods
+
+    /// <summary>
+    ///     Gets the amount of pings to execute for a configured <paramref name="attemptCount" />.
+    /// </summary>
+    public static int ResolveAttemptCount(int attemptCount)
+    {
+        return attemptCount < DefaultAttemptCount ? DefaultAttemptCount : attemptCount;
+    }
+
+    /// <summary>
+    ///     Gets the frequency to use for a configured <paramref name="frequencyMSec" />. Both limits are inclusive.
+    /// </summary>
+    public static short ResolveContinuousFrequencyMSec(short frequencyMSec)
+    {
+        if (frequencyMSec < MinimumContinuousFrequencyMSec)
+        {
+            return MinimumContinuousFrequencyMSec;
+        }
+
+        return frequencyMSec > MaximumContinuousFrequencyMSec ? MaximumContinuousFrequencyMSec : frequencyMSec;
+    }
+
+    /// <summary>
+    ///     Gets the <see cref="IPingTest.AttemptCount" /> the <paramref name="test" /> should run with.
+    /// </summary>
+    public static int GetEffectiveAttemptCount(this IPingTest test)
+    {
+        return ResolveAttemptCount(test.AttemptCount);
+    }
+
+    /// <summary>
+    ///     Gets the <see cref="IPingTest.ContinuousFrequencyMSec" /> the <paramref name="test" /> should run with.
+    ///     The result only has a meaning for continuous tests.
+    /// </summary>
+    public static short GetEffectiveContinuousFrequencyMSec(this IPingTest test)
+    {
+        return ResolveContinuousFrequencyMSec(test.ContinuousFrequencyMSec);
+    }
+
+    /// <summary>
+    ///     Replaces the attempt count and continuous frequency of the <paramref name="test" /> that are out of range.
+    /// </summary>
+    /// <remarks>
+    ///     A frequency of zero (<c>0</c>) is replaced as well, also when the test is not a continuous one.
+    /// </remarks>
+    /// <returns><c>true</c> when at least one value was replaced, otherwise <c>false</c>.</returns>
+    public static bool ApplyLimits(this IPingTestMutable test)
+    {
+        var changed = false;
+
+        var attemptCount = ResolveAttemptCount(test.AttemptCount);
+        if (attemptCount != test.AttemptCount)
+        {
+            test.AttemptCount = attemptCount;
+            changed = true;
+        }
+
+        var frequencyMSec = ResolveContinuousFrequencyMSec(test.ContinuousFrequencyMSec);
+        if (frequencyMSec != test.ContinuousFrequencyMSec)
+        {
+            test.ContinuousFrequencyMSec = frequencyMSec;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    #endregion
+}
